In the tally results grid, the column of an event whose results are not yet final looks exactly like that of a finished one, so a blank or partial column can be misread as "nobody scored". Make events that are not final recognisable at a glance in the grid, and let the column header say on hover whether the event is final. Header texts and scores must stay as they are.

Each event gets its column in rDGV through Columns.Add with a generated name and KYOGIMEI as the header text, and then only SortMode is set before the Tag. Nothing at that point carries the event's state into the column, although the unit being read has it in KAKUTEI. So a column that is empty because the event is still running and one that is empty because no group earned points come out the same, and the reader has to look elsewhere to tell them apart.

I want the state on the column itself, set right where the column is created, because both the column index and the event unit are at hand there. A small helper takes the column and the unit. It gives every event column a ToolTipText with the event name and 確定 or 未確定, and it gives columns that are not final a SystemColors.Control background through DefaultCellStyle. Adding a marker to the header text would be simpler, but the print code or a lookup may well read that text, so I leave it alone. Colouring only the header is unreliable, since the themed header drawing of WinForms can ignore the header style.

Final means that KAKUTEI equals the Completed code of the EventState group; every other code counts as not final. I do not try to name the other states, because all the reader needs to know is whether the figures can still move. The event name comes first in the hover text for a reason: with an empty ToolTipText the grid shows a clipped header in full on hover, and a text holding only the state would take that away for long names.

Take an event named 団体形 whose KAKUTEI is some code other than Completed. At present its column has the header 団体形, no hover text of its own and the ordinary background. With the helper the header is still 団体形, the hover text is 団体形 followed by 未確定 on a second line, and its cells have the control-grey background. If KAKUTEI is the Completed code, the second line reads 確定 and the background is not touched. A score already entered for an event that is not final stays readable on the grey; the shading only says that it is provisional.

A column's default style ranks below row-level styles in WinForms, so if the designer sets a background for rows or alternating rows, the shading would be hidden; that still has to be checked, as does ShowCellToolTips being left on. The state is as fresh as the load that created the column, which should be enough because the page's editing code calls SetKyogiList and SetKDGV again. A test should open a group with one final and one open event, and pin both hover texts, the background of each column, and the unchanged HeaderText and Tag.

@@ -438,6 +438,9 @@
                         //競技情報をStructに格納
                         stuKyogi.ColIdx = this.rDGV.Columns.Add("Kyogi" + nKyogiIndex.ToString(), readSQL_SEL1009Unit.KYOGIMEI);
                         this.rDGV.Columns[stuKyogi.ColIdx].SortMode = DataGridViewColumnSortMode.NotSortable;
+                        // Shows on the column itself whether the event's results are final, so an
+                        // empty column of an open event is not read as an event without scores.
+                        this.SetKyogiColumnState(this.rDGV.Columns[stuKyogi.ColIdx], readSQL_SEL1009Unit);
                         // The event number is stored as a boxed Int32 in the column Tag; the score
                         // pass below finds each score's column by testing Tag is Int32 and
                         // comparing it with KYOGINO.
@@ -534,6 +537,27 @@
             catch (Exception ex)
             {
                 LogSender.SendTraceLog(TraceType.Exception, ex);
+            }
+        }
+
+        /// <summary>
+        /// 競技列に確定状態を表示します。
+        /// </summary>
+        /// <param name="colParamKyogi">集計結果一覧の競技列</param>
+        /// <param name="unitParamKyogi">競技列に対応する競技情報</param>
+        private void SetKyogiColumnState(DataGridViewColumn colParamKyogi, SQL_SEL1009Unit unitParamKyogi)
+        {
+            // The event name leads the tooltip because a tooltip of its own replaces the one the
+            // grid shows for a clipped header text.
+            if (unitParamKyogi.KAKUTEI == GenericCodeMap.GroupOf("EventState").GetValue("Completed").Code)
+            {
+                colParamKyogi.ToolTipText = unitParamKyogi.KYOGIMEI + "\r\n確定";
+            }
+            else
+            {
+                // Any state other than Completed counts as not final; its scores can still change.
+                colParamKyogi.ToolTipText = unitParamKyogi.KYOGIMEI + "\r\n未確定";
+                colParamKyogi.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             }
         }
 
